When a firmware version string cannot be parsed, the failure does not say which string was being read or which part of it was bad. An empty version even surfaces as an index error. Make each of these failures report the full input and the offending part. An empty version should be a format error. Valid strings, and the exception types for bad parts, must stay as they are.

The constructor hands each of the first three dot-separated tokens straight to Int32.Parse. That call only knows the token, so whatever it throws cannot mention the full firmware string, nor whether the major, minor or patch part was at fault. Before that, the code reads trimmedFWString[0] without checking the length, so an empty trimmed value ends in an IndexOutOfRangeException, which says nothing about firmware at all. The existing comment admits as much.

This matters because of how these objects are made. The comparison code builds a whole array of HFFirmware from a list of source strings, one after another, and also parses a target. If one entry is malformed, the exception gives no hint which entry it was. The constructor is the one place that holds both the raw input and the position of the token, so the message belongs here and not in each caller.

I considered Int32.TryParse, which would be shorter, but it folds a token that is too large into the same false result as one that is not a number. Today those are an OverflowException and a FormatException, and someone may catch them separately. So I keep Int32.Parse with the same en-US NumberFormat inside a small helper, catch those two types, and rethrow the same type with a fuller message and the original as the inner exception. The empty case is different: an index error there is an accident of reading the first character, and FormatException describes it properly. That is the one type a caller could see change, so whether anything catches IndexOutOfRangeException around this constructor still has to be checked, though I think it unlikely.

Take "3.x", which splits into "3" and "x". Now the second Int32.Parse throws a FormatException that cannot name "3.x" or the minor part. Afterwards it is still a FormatException, reading: Cannot parse firmware version '3.x': minor part 'x' is not a number. With "2.99999999999" the OverflowException stays an OverflowException, and its message says that minor part '99999999999' is out of range. "2.1.7" still gives 2, 1 and 7, since the successful path makes the same parse call.

A lone "V" is worth noting: it passes the length check, loses its prefix, and leaves one empty token, so it is reported as a major part '' that is not a number. That is acceptable, because the full input is quoted next to it. Both comments about what throws need to follow the new behaviour. Tests should pin the exception type and the presence of the raw string and part name for a bad minor token, an oversized token and an empty input, and also that the inner exception is kept for the two rethrown cases.

@@ -44,8 +44,14 @@
                 trimmedFWString = trimmedFWMatch.Value;
             }
 
-            // Reads the first character, so the string left after trimming must not be empty or
-            // this throws IndexOutOfRangeException.
+            // The first character is read below, so an empty string left after trimming is
+            // reported here, together with the input it came from.
+            if (trimmedFWString.Length == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Cannot parse firmware version '{0}': no version number found.", firmwareString));
+            }
+
             if (Char.ToUpperInvariant(trimmedFWString[0]) == VER_CHAR)
             {
                 trimmedFWString = trimmedFWString.Substring(1);
@@ -54,21 +60,43 @@
             String[] fwTokens = trimmedFWString.Split(FIRMWARE_TOKEN_DELIM);
 
             // Each part is parsed only if its token exists, so "3" gives 3.0.0 and tokens past the
-            // third are ignored; a non-numeric or empty token makes Int32.Parse throw
+            // third are ignored; a non-numeric or empty token makes ParseToken throw
             // FormatException.
             if (fwTokens.Length > MAJOR_VER_TOKEN_INDEX)
             {
-                m_majorVersion = Int32.Parse(fwTokens[MAJOR_VER_TOKEN_INDEX], usEnglish.NumberFormat);
+                m_majorVersion = ParseToken(fwTokens[MAJOR_VER_TOKEN_INDEX], "major", firmwareString, usEnglish);
             }
 
             if (fwTokens.Length > MINOR_VER_TOKEN_INDEX)
             {
-                m_minorVersion = Int32.Parse(fwTokens[MINOR_VER_TOKEN_INDEX], usEnglish.NumberFormat);
+                m_minorVersion = ParseToken(fwTokens[MINOR_VER_TOKEN_INDEX], "minor", firmwareString, usEnglish);
             }
 
             if (fwTokens.Length > PATCH_VER_TOKEN_INDEX)
             {
-                m_patchVersion = Int32.Parse(fwTokens[PATCH_VER_TOKEN_INDEX], usEnglish.NumberFormat);
+                m_patchVersion = ParseToken(fwTokens[PATCH_VER_TOKEN_INDEX], "patch", firmwareString, usEnglish);
+            }
+        }
+
+        /// <summary>
+        /// Parses one version part. A failure keeps its exception type, but the message names the
+        /// part and the whole firmware string.
+        /// </summary>
+        private static Int32 ParseToken(String token, String partName, String firmwareString, CultureInfo culture)
+        {
+            try
+            {
+                return (Int32.Parse(token, culture.NumberFormat));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Cannot parse firmware version '{0}': {1} part '{2}' is not a number.", firmwareString, partName, token), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Cannot parse firmware version '{0}': {1} part '{2}' is out of range.", firmwareString, partName, token), ex);
             }
         }
 
